Every shot from this attack produces exactly one missile. A weapon that should fire a fan of projectiles, such as a three-way or five-way shot, cannot be configured and would need its own script. I want designers to set how many missiles a shot fires and how wide the fan is, with the missiles spread evenly around the aimed direction. Existing attacks must keep firing one missile straight ahead. The effect should still appear once per shot, and the cooldown should still start once per shot, not once per missile.

Right now the Vector2 overload of Fire does everything in one block. It spawns the effect named by VFXName, then instantiates a single missile from prefabName at the given position. It writes direction times speed into the LinearMotionController, fills in the death timer and both damage behaviors, tags the missile with the firer's PlayerName number, and calls GoOnCooldown. The Direction overload only turns the eight directions into unit vectors, hands them to this method and then calls base.Fire. Because one shot always means one missile, any spread weapon has to live somewhere else, even though everything else about the missile would be identical.

I'm adding two serialized fields. projectileCount is the number of missiles per shot and defaults to 1. spreadAngle is the total width of the fan in degrees. Unity keeps a field initializer for assets that have no stored value for a new field, so existing attack prefabs load with a count of 1 and a spread of 0. That makes them behave exactly as they do now. A designer could still type 0 or a negative count in the inspector, so I clamp with Mathf.Max (1, projectileCount). Otherwise a shot could silently spawn nothing and still trigger the cooldown and the effect.

I'm splitting the method in two. The public Vector2 Fire keeps its signature. It plays the effect once, loops over the missiles, and calls GoOnCooldown once after the loop. A new private SpawnMissile takes a direction and position and holds the existing instantiate-and-configure lines unchanged, except that GoOnCooldown moves out of it. I could have wrapped the whole old body in a loop instead. That would spawn the VFX once per missile and put the firer on cooldown repeatedly, which is wrong and wasteful. Keeping the per-missile setup in one place also means any new missile component only needs wiring once.

For the angles, when count is 1 the offset is 0. Otherwise missile i gets spreadAngle times (i / (count − 1) − 0.5). The first missile sits at −spreadAngle/2, the last at +spreadAngle/2, and the rest are evenly spaced between them. An odd count always puts one missile exactly on the aimed vector. The count == 1 branch matters because without it the division by count − 1 would be a division by zero. Each direction is rotated with Quaternion.AngleAxis (offset, Vector3.forward). In Unity's 2D convention a positive angle turns counter-clockwise. Rotation keeps the vector's length, so the existing comment about velocity being the unit direction scaled by speed stays true for every missile in the fan.

As an example, take Direction.E at speed 10. Today it gives one missile with velocity (10, 0). With projectileCount 3 and spreadAngle 30, the offsets are −15, 0 and 15 degrees. The velocities are about (9.66, −2.59), (10, 0) and (9.66, 2.59), and there is still one effect and one cooldown. With projectileCount 1 and any spreadAngle, the offset is 0 and the result is the same (10, 0) as now. With projectileCount 2 and spreadAngle 90 aimed N, the two missiles fly at roughly (0.71, 0.71)·10 and (−0.71, 0.71)·10. That is a clean V with nothing straight ahead.

The Direction overload needs no code change. It still maps to a unit vector and calls the Vector2 overload, so the fan centres on NE, SW and the others the same way it does on straight directions. Its comment that an unmatched direction spawns nothing but still reaches base.Fire stays accurate. I'll update its summary to mention that the fan is centred on the mapped vector. I'll also rewrite the file header, which currently promises "one configured projectile" and a single cooldown start.

Some edge cases. A negative spreadAngle just mirrors the order in which the missiles are laid out, which is harmless. Each missile still gets the firer's collider added to both ignore lists. Sibling missiles from the same shot don't ignore each other, so if their prefabs collide with missiles they could interact. That is probably fine at small spreads, but it should be checked on prefabs that carry damage behaviors.

A test should pin down several things. The default count produces exactly one missile with the unrotated velocity. A count of 0 is treated as 1. For count 3 and spread 30, the three velocities match the values above within a small tolerance. The VFX and the cooldown fire exactly once per call whatever the count.

@@ -1,10 +1,11 @@
 /*
- * Turns an eight-way direction or a free vector into one configured projectile, plus a visual
- * effect loaded by name. The Direction overload converts to a unit vector, fires through the
+ * Turns an eight-way direction or a free vector into one or more configured projectiles, plus a
+ * visual effect loaded by name. The Direction overload converts to a unit vector, fires through the
  * Vector2 overload, then calls the base Direction overload. The Vector2 overload spawns the
- * missile, copies speed, lifetime, damage and percentDamage into its components, makes both hit
- * behaviors skip the firer's own collider, tags it with the firer's player number and starts the
- * cooldown.
+ * missiles, fanned evenly across spreadAngle degrees when projectileCount is above one, copies
+ * speed, lifetime, damage and percentDamage into each one's components, makes both hit behaviors
+ * skip the firer's own collider, tags each with the firer's player number and starts the cooldown
+ * once per shot.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
 	public int damage;
 	public float percentDamage;
 	public string VFXName;
+	// Missiles per shot; values below one still fire a single missile.
+	public int projectileCount = 1;
+	// Total fan width in degrees, split evenly between the outermost missiles.
+	public float spreadAngle;
 
 	/// <summary>
 	/// Maps each of the eight directions to a unit vector; diagonals use ONE_OVER_ROOT_TWO on both
-	/// axes so their speed matches straight shots.
+	/// axes so their speed matches straight shots. A multi-missile fan is centred on the mapped vector.
 	/// </summary>
 	public override void Fire (Direction direction, Vector3 position) {
 		// A direction outside these eight cases spawns nothing, but base.Fire below still runs.
@@ -53,8 +58,19 @@
 	}
 	public override void Fire (Vector2 direction, Vector3 position) {
 
-		// The effect spawns at the world origin, not at the firing position.
+		// The effect spawns once per shot at the world origin, not at the firing position.
 		Instantiate (Resources.Load (VFXName), Vector3.zero, Quaternion.identity);
+		int count = Mathf.Max (1, projectileCount);
+		for (int i = 0; i < count; i++) {
+			// A single missile flies straight; otherwise offsets run from -spreadAngle/2 to +spreadAngle/2.
+			float offset = count == 1 ? 0f : spreadAngle * ((float)i / (count - 1) - 0.5f);
+			Vector2 rotated = Quaternion.AngleAxis (offset, Vector3.forward) * direction;
+			SpawnMissile (rotated, position);
+		}
+		GoOnCooldown ();
+	}
+
+	void SpawnMissile (Vector2 direction, Vector3 position) {
 		GameObject missile = Instantiate (Resources.Load(prefabName, typeof(GameObject)), position, Quaternion.identity) as GameObject;
 		// Velocity is the unit direction scaled by speed, so NE at speed 10 gives about (7.07,
 		// 7.07).
@@ -65,6 +81,5 @@
 		missile.GetComponent<ExecuteDamageOnHitBehavior> ().ignoreByObject.Add (collider);
 		missile.GetComponent<ExecuteDamageOnHitBehavior> ().percentDamage = percentDamage;
 		missile.GetComponent<MissileHost> ().host = GetComponent<PlayerName>().number;
-		GoOnCooldown ();
 	}
 }
